The extended logger setup for web hosts and generic hosts accepts only one minimum level for all host messages. With the default of Warning, useful Information messages such as the host's startup and shutdown notices are dropped. Lowering the minimum to get them back lets in Information from every other framework category too.

Callers of both host types should be able to give individual log categories their own level, higher or lower than the general minimum, while everything else keeps following that minimum. Existing calls must compile and behave exactly as they do now.

Right now the only host-side control is `minimumLevel`. It travels from either `ConfigureExtendedLogger` method through `BuildLoggerConfigAction` into `ConfigureLogging`, where it ends in a single `SetMinimumLevel` call. That value covers every category alike, and the comment beside it says what follows: at Warning, an Information message from the framework is never written, even if Serilog's level is Debug. So the choice is between losing all framework Information and accepting all of it.

The logging library already has the right mechanism. `AddFilter` on `ILoggingBuilder` registers a rule for a category prefix, and when a rule matches, its level is used in place of the general minimum. The longest matching prefix wins. Because the rule replaces the minimum instead of being combined with it, it can open up a quiet category or silence a noisy one. It also sits in the same package as `SetMinimumLevel`, so only an import for the collection type is needed.

I considered filtering in the Serilog configuration instead, but that cannot work for the main case: the host drops the message before Serilog gets it. I also considered letting callers pass a callback over the logging builder. That is more flexible, but it would let them add other providers, and `ConfigureLogging` deliberately clears providers so that this one is the only receiver. A map from category to level expresses the need and nothing more.

The next question is how to expose it. Another optional parameter on the existing methods would be the shortest route, but it changes their compiled signatures, and assemblies built against them would fail until rebuilt. An overload taking the map as its first argument, with the rest optional, would make a call that passes a bare `null` ambiguous. I therefore want a separate three-argument overload per host type with nothing optional: configuration, minimum level, category levels. No present call passes three arguments, so each still binds to the method it binds to today, and that method forwards with a null map. The price is that a caller who only wants category levels has to spell out the other two values.

Take an Information message from `Microsoft.Hosting.Lifetime` with the minimum at Warning. Under the present lines it is dropped. With a map holding `Microsoft.Hosting.Lifetime` at Information, it passes the host filter and reaches the provider, while an Information message from `Microsoft.AspNetCore.Routing` is still dropped because no key matches it. In the other direction, with the minimum at Information, a Warning from `Microsoft.EntityFrameworkCore.Database.Command` gets through today; with `Microsoft.EntityFrameworkCore` mapped to Error, it is stopped.

A null or empty map registers no rules, which leaves the builder with the same three calls it gets now. The map is read when the host runs its service configuration, not when the extension method is called, so entries added to the dictionary in between still count. That matches how the rest of the setup is deferred. Serilog's own level remains a second gate, so a category opened to Debug here can still be cut there. Filter rules that a host takes from its own configuration probably remain too, since clearing providers does not clear rules, and a longer category there would win over a shorter key here.

Some comments have to follow. The header speaks of both overloads, which stops being accurate with four, and it should mention that a category level takes the place of the minimum. The remark above `SetMinimumLevel` states the drop without exception, so it needs one for categories with their own level. Prefix matching is easy to miss from a dictionary parameter, so I want a short comment where the rules are registered.

A test should build a host of each type with the minimum at Warning and one category at Information, resolve the logger factory, and check `IsEnabled` for that category, for a longer category beneath it and for an unrelated one. It should use a Serilog level low enough not to interfere. A second case should raise a category above the minimum, and a third should call the existing form with no map and confirm that Information stays disabled everywhere.

@@ -1,9 +1,9 @@
 /*
  * Registers the library's logger as the only logging provider for ASP.NET web hosts and generic
- * hosts. Both overloads defer to the same step inside ConfigureServices, so configuration loading
+ * hosts. All overloads defer to the same step inside ConfigureServices, so configuration loading
  * and provider creation happen when services are configured, not when the extension is called.
  * Without an explicit configuration, settings come from environment variables, and the host-level
- * minimum defaults to Warning.
+ * minimum defaults to Warning. A category given its own level uses that instead of the minimum.
  */
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.Infra;
@@ -12,6 +12,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace Peldera.Logging.Extensions
 {
@@ -20,9 +21,16 @@
         public static IWebHostBuilder ConfigureExtendedLogger(this IWebHostBuilder hostBuilder,
             ICustomLoggerConfiguration configuration = null, Microsoft.Extensions.Logging.LogLevel minimumLevel = Microsoft.Extensions.Logging.LogLevel.Warning)
         {
+            return hostBuilder.ConfigureExtendedLogger(configuration, minimumLevel, null);
+        }
+
+        public static IWebHostBuilder ConfigureExtendedLogger(this IWebHostBuilder hostBuilder,
+            ICustomLoggerConfiguration configuration, Microsoft.Extensions.Logging.LogLevel minimumLevel,
+            IReadOnlyDictionary<string, Microsoft.Extensions.Logging.LogLevel> categoryLevels)
+        {
             hostBuilder.ConfigureServices((_, collection) =>
             {
-                BuildLoggerConfigAction(configuration, minimumLevel)(collection);
+                BuildLoggerConfigAction(configuration, minimumLevel, categoryLevels)(collection);
             });
 
             return hostBuilder;
@@ -31,16 +39,24 @@
         public static IHostBuilder ConfigureExtendedLogger(this IHostBuilder hostBuilder,
             ICustomLoggerConfiguration configuration = null, Microsoft.Extensions.Logging.LogLevel minimumLevel = Microsoft.Extensions.Logging.LogLevel.Warning)
         {
+            return hostBuilder.ConfigureExtendedLogger(configuration, minimumLevel, null);
+        }
+
+        public static IHostBuilder ConfigureExtendedLogger(this IHostBuilder hostBuilder,
+            ICustomLoggerConfiguration configuration, Microsoft.Extensions.Logging.LogLevel minimumLevel,
+            IReadOnlyDictionary<string, Microsoft.Extensions.Logging.LogLevel> categoryLevels)
+        {
             hostBuilder.ConfigureServices((_, collection) =>
             {
-                BuildLoggerConfigAction(configuration, minimumLevel)(collection);
+                BuildLoggerConfigAction(configuration, minimumLevel, categoryLevels)(collection);
             });
 
             return hostBuilder;
         }
 
         private static Action<IServiceCollection> BuildLoggerConfigAction(
-            ICustomLoggerConfiguration configuration = null, Microsoft.Extensions.Logging.LogLevel minimumLevel = Microsoft.Extensions.Logging.LogLevel.Warning)
+            ICustomLoggerConfiguration configuration = null, Microsoft.Extensions.Logging.LogLevel minimumLevel = Microsoft.Extensions.Logging.LogLevel.Warning,
+            IReadOnlyDictionary<string, Microsoft.Extensions.Logging.LogLevel> categoryLevels = null)
         {
             configuration ??= new ConfigurationProvider().LoadFromEnvironmentVariables<ICustomLoggerConfiguration>();
 
@@ -50,18 +66,27 @@
 
             return services => services.AddLogging(builder =>
             {
-                ConfigureLogging(builder, minimumLevel, loggerProvider);
+                ConfigureLogging(builder, minimumLevel, categoryLevels, loggerProvider);
             });
         }
 
-        private static void ConfigureLogging(ILoggingBuilder builder, Microsoft.Extensions.Logging.LogLevel minimumLevel, ILoggerProvider loggerProvider)
+        private static void ConfigureLogging(ILoggingBuilder builder, Microsoft.Extensions.Logging.LogLevel minimumLevel,
+            IReadOnlyDictionary<string, Microsoft.Extensions.Logging.LogLevel> categoryLevels, ILoggerProvider loggerProvider)
         {
             // Clearing first leaves this provider as the only receiver of host log messages.
             builder.ClearProviders();
-            // Host messages below this level are dropped before reaching Serilog; with the default
-            // Warning, an Information message from the framework is never written, even if
-            // Serilog's level is Debug.
+            // Host messages below this level are dropped before reaching Serilog, unless their
+            // category has its own level; with the default Warning, any other Information message
+            // from the framework is never written, even if Serilog's level is Debug.
             builder.SetMinimumLevel(minimumLevel);
+            if (categoryLevels != null)
+            {
+                // A key applies to every category that starts with it; the longest match wins.
+                foreach (var categoryLevel in categoryLevels)
+                {
+                    builder.AddFilter(categoryLevel.Key, categoryLevel.Value);
+                }
+            }
             builder.AddProvider(loggerProvider);
         }
     }
